The HUD shows the player keys without words. In the camera-mode controls panel each entry is only a bound key, with nothing saying what it does or which mode the group belongs to. The tutorial prompts open as panels holding just an unlabelled close button, and the floor toggles carry no text of their own.

Each control should say what it does, each group and tutorial prompt should have a heading, and the close button and floor toggles should be labelled. The Building tutorial should also list the building controls with their current keys. Existing bindings and toggling stay as they are.

The HUD code here builds objects, gives them names and wires their events, but it writes almost nothing a player can read. In the controls panel every entry is a RectTransform named after the action, with one text child called Key that goes to Prompt. Prompt attaches UIDisplayBoundControl with that action name, so the text ends up showing a binding. The action's own name exists only as the name of an object and as the component's actionName, neither of which a player sees.

The tutorial prompts are barer still. For each entry of TutorialKeys the loop makes a panel, hides it, adds a Button called Close with two listeners, and registers the panel under its key. Neither the word Fishing nor the word Close is written into any text there. The floor toggles are in the same state as far as these lines go: each gets the name "Floor " + i and a listener that calls SetGlobalFade(level), and nothing here gives it a label.

Take the screenshot group as an example. ControlPrompts gives it ToggleUI, ScreenShot and Back. Today toggleObjects for that group has three elements, each holding one Key text, so the player sees up to three bindings and has to guess which one takes the picture. With the new lines the ScreenShot row holds the same Key text plus a Caption reading "Take screenshot", ToggleUI reads "Toggle UI", and the group gets a fourth element, a heading reading "Screenshot".

The simplest idea is to print the action name itself as the caption. That works for Place or Rotate, but it puts ToggleUI and ScreenShot on screen as they are spelled in the input actions, and Height alone says little. Renaming the actions is out of the question, because Prompt passes those strings on as actionName and the bindings are probably looked up by them. So the words for the player need a table of their own, separate from the identifiers.

I key that table by action and leave the shape of ControlPrompts alone. A parallel array of captions would have to match ControlPrompts position by position, and Back would have to be repeated for each group that offers it. With a dictionary Back is worded once, and reordering a group cannot attach the wrong words to a key. It needs System.Collections.Generic, which becomes one more using line at the top.

I read the table with the plain indexer on purpose. If someone adds an action to ControlPrompts and forgets its caption, building the HUD fails at once with a KeyNotFoundException naming the missing entry's lookup as the cause, instead of quietly leaving a bare key on the panel. A fallback to the action name would hide exactly the gap this work closes. Since both tables are fixed in code, the failure can only come from a change to them, never from anything a player does.

The group names currently sit in an inline array inside the loop. I need them as headings too, so they become ControlGroups, in the same order as ControlPrompts. Toggle still receives the same three strings, Building, Edit and Screenshot, so the object names do not move. The summary on ControlPrompts says that the two tables share an order, since the loop relies on it.

The heading needs care. The rows of a group are listed in toggleObjects, which is presumably what Toggle_Elements switches on and off. A heading that merely hangs under the group could stay on screen after its rows are hidden, and three groups would then leave three headings on top of each other. So I make the array one longer than the number of prompts and put the heading in the last slot. Every row keeps the index it has now, which matters if anything reaches into the array by position; code that expects the length to equal the number of prompts would notice, and I still have to check ModeControls for that.

For the tutorials, Building is the one key that is also the name of a controls group, and that group already lists what the prompt ought to teach. Looking the key up in ControlGroups gives 0 for Building, so its panel gets rows for Place, Rotate, Height and Back, with live bindings rather than keys typed into a sentence. For Fishing and Farming the lookup gives -1, the rows are skipped, and those panels get a heading and a labelled close button only. I have no list of actions for them here, and I prefer no instructions to invented ones.

Both the panel and the tutorial now want the same row, a named object with a Key and a Caption, so ControlRow builds it and returns the GameObject. The panel stores the result in toggleObjects; the tutorial ignores it, because its rows follow the prompt object, which is hidden at construction and again when the player closes it. HudCaption is the small piece beneath it and also serves the headings, the close button and the floors. The existing Text helper does not fit, since it sets a private field on a component, and these captions belong to no field.

For the floors I use the same "Floor " + i that already names the toggle, so the first one reads "Floor 0". Counting from one would look friendlier, but the listener passes the same i to SetGlobalFade, and I would rather have the label agree with the level it selects than guess how levels are meant to be numbered. Two things remain to be checked against the shared helpers: that Toggle does not already attach a text, and where Ui places a new child, because neither the Key text nor the new captions are given a position in these lines.

A test should build the HUD and look at the result. Every object in a controls group except the last should have a Key whose actionName matches the ControlPrompts entry and a Caption with non-empty text, and the last should be the heading bearing the group's name. The Building prompt should contain the four building rows, while Fishing has a heading and a close button but no rows. Closing a prompt should still hide it, and each floor's caption should carry the number its listener passes on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,12 +9,29 @@
     /// <summary>The tutorial prompts' keys: each a prompt panel of the HUD and an entry of the tutorial database.</summary>
     private static readonly string[] TutorialKeys = { "Fishing", "Building", "Farming" };
 
-    /// <summary>The camera-mode controls panel's key prompts (Edit_ScreenShot_Mode actions) of its building, edit and screenshot groups.</summary>
+    /// <summary>The camera-mode controls panel's groups: each names its group's object and is its heading. A tutorial of the same name lists the group's controls.</summary>
+    private static readonly string[] ControlGroups = { "Building", "Edit", "Screenshot" };
+
+    /// <summary>The key prompts (Edit_ScreenShot_Mode actions) of the camera-mode controls panel's groups, in the order of ControlGroups.</summary>
     private static readonly string[][] ControlPrompts =
     {
         new[] { "Place", "Rotate", "Height", "Back" },
         new[] { "Select", "Fade", "Edit", "Back" },
         new[] { "ToggleUI", "ScreenShot", "Back" },
+    };
+
+    /// <summary>What the HUD tells the player an action does: an entry for every action of ControlPrompts.</summary>
+    private static readonly Dictionary<string, string> ControlCaptions = new Dictionary<string, string>
+    {
+        { "Place", "Place" },
+        { "Rotate", "Rotate" },
+        { "Height", "Change height" },
+        { "Back", "Back" },
+        { "Select", "Select" },
+        { "Fade", "Fade" },
+        { "Edit", "Edit" },
+        { "ToggleUI", "Toggle UI" },
+        { "ScreenShot", "Take screenshot" },
     };
 
     /// <summary>The tutorial database: an entry for each of the HUD's prompts, none shown yet.</summary>
@@ -30,7 +48,8 @@
     /// <summary>
     /// The HUD parts on the main canvas: the status-effect strip with its slot and popup row prefabs, the location title,
     /// the tutorial prompts, the boss bar, the hotbar's key prompts, the camera-mode controls panel and the edit HUD with
-    /// its floor toggles, shown in the camera states.
+    /// its floor toggles, shown in the camera states. The tutorial prompts and the controls' groups have headings; the
+    /// controls, the close buttons and the floor toggles have captions.
     /// </summary>
     private static void BuildHudParts(Hotbar hotbar)
     {
@@ -57,7 +76,17 @@
         {
             GameObject prompt = Ui<RectTransform>(key, tutorials.transform).gameObject;
             prompt.SetActive(false);
+            HudCaption(prompt.transform, "Heading", key);
+            int mode = System.Array.IndexOf(ControlGroups, key);
+            if (mode >= 0)
+            {
+                foreach (string action in ControlPrompts[mode])
+                {
+                    ControlRow(prompt.transform, action);
+                }
+            }
             Button close = Ui<Button>("Close", prompt.transform);
+            HudCaption(close.transform, "Caption", "Close");
             close.onClick.AddListener(tutorials.ClosePrompt);
             close.onClick.AddListener(() => prompt.SetActive(false));
             tutorials.tutorialPrompts.Add(key, prompt);
@@ -81,13 +110,15 @@
         Toggle_Elements[] groups = new Toggle_Elements[ControlPrompts.Length];
         for (int g = 0; g < groups.Length; g++)
         {
-            groups[g] = Toggle(new[] { "Building", "Edit", "Screenshot" }[g], controls.transform);
-            groups[g].toggleObjects = new GameObject[ControlPrompts[g].Length];
-            for (int i = 0; i < ControlPrompts[g].Length; i++)
+            groups[g] = Toggle(ControlGroups[g], controls.transform);
+            int rows = ControlPrompts[g].Length;
+            // The heading comes after the rows, so that it is toggled with them and they keep their places.
+            groups[g].toggleObjects = new GameObject[rows + 1];
+            for (int i = 0; i < rows; i++)
             {
-                groups[g].toggleObjects[i] = Ui<RectTransform>(ControlPrompts[g][i], groups[g].transform).gameObject;
-                Prompt(Ui<TextMeshProUGUI>("Key", groups[g].toggleObjects[i].transform), ControlPrompts[g][i]);
+                groups[g].toggleObjects[i] = ControlRow(groups[g].transform, ControlPrompts[g][i]);
             }
+            groups[g].toggleObjects[rows] = HudCaption(groups[g].transform, "Heading", ControlGroups[g]).gameObject;
         }
         controls.buildingGroup = groups[0];
         controls.editGroup = groups[1];
@@ -102,6 +133,7 @@
         {
             int level = i;
             fade.toggleFloors[i] = Toggle("Floor " + i, fade.transform);
+            HudCaption(fade.toggleFloors[i].transform, "Caption", "Floor " + i);
             fade.toggleFloors[i].onActivate.AddListener(() => fade.SetGlobalFade(level));
         }
         foreach (Toggle_Elements floor in fade.toggleFloors)
@@ -117,6 +149,23 @@
         Set(target, field, Ui<TextMeshProUGUI>(field, target.transform));
     }
 
+    /// <summary>Adds a text child of the given name, showing fixed words to the player.</summary>
+    private static TextMeshProUGUI HudCaption(Transform parent, string name, string words)
+    {
+        TextMeshProUGUI caption = Ui<TextMeshProUGUI>(name, parent);
+        caption.text = words;
+        return caption;
+    }
+
+    /// <summary>Adds a row for the named action: a key prompt showing its binding and a caption saying what it does.</summary>
+    private static GameObject ControlRow(Transform parent, string action)
+    {
+        GameObject row = Ui<RectTransform>(action, parent).gameObject;
+        Prompt(Ui<TextMeshProUGUI>("Key", row.transform), action);
+        HudCaption(row.transform, "Caption", ControlCaptions[action]);
+        return row;
+    }
+
     /// <summary>Makes the text a key prompt showing the binding of the named action.</summary>
     private static void Prompt(TMP_Text text, string action)
     {
